In the oil grade type list, whether an item comes up ticked depends only on the ids the caller passed in. A grade the user ticks or clears loses that choice whenever its page is built again, and a passed-in id on a page nobody has scrolled to has no item to represent it.

The user's latest choice should win whenever a grade appears again in the same list. Untouched grades keep following the caller's ids. The owning screen should also be able to ask for the complete current selection, loaded or not, before the list is cleaned up.

The starting point is how a page becomes items. For every result, GetItems builds an OilGradeTypeDetailViewModel and sets IsChecked from a single test: _selectedIds is not null and contains the item's GrdId. The callback on the item is RaiseChanges itself, which takes no argument. So when a user ticks something, the collection passes on a bare signal and keeps nothing for itself.

That makes the tick live only in the view model. If the same page is requested again, new view models are created and the test runs again on the ids the caller supplied. Probably the scrolling base class does this on a refresh, though I should check exactly when. Whatever triggers it, the mapping has no source for the user's choice, so it cannot restore it.

Take ids ["A", "C"] and a page holding A, B and C. The user clears A and ticks B. If that page is built again under the present lines, A comes back ticked, B comes back unticked and C stays ticked, so both choices are gone. With the user's choices remembered, the same rebuild gives A unticked, B ticked and C ticked. With a null id list and a tick on B, the present test yields false for B on a rebuild; afterwards it yields true.

There is a second half to the gap. Paging means an id the caller passes may belong to a grade whose page is never loaded. Anyone gathering the selection by walking the loaded items misses it, while anyone using only the original ids misses what the user ticked. The collection is the one place that has both the supplied ids and the item callbacks, so it should be able to answer the question as a whole.

The obvious shortcut is to add to and remove from _selectedIds as items change. I do not want that, because the field holds the caller's own list by reference. The navigation view model passes its _selectedIds field straight in, so writing to the list would silently change that view model's state, and a user who backs out might find the original selection altered.

Copying the list at construction would avoid that, but it changes something else: ids the caller adds to its list after construction currently affect pages mapped later. I would rather keep that. So I hold only the user's changes, in a Dictionary<string, bool> from GrdId to the last checked state, and lay them over the caller's list. A set of ticked ids alone would not be enough, since it could not tell an explicitly cleared grade from one the user never touched.

The lookup then has a clear order. IsOilGradeSelected returns the recorded state when there is one and otherwise falls back to the same membership test as now. An untouched grade therefore gets exactly the answer it gets today, including the false result for a null list. The one deliberate difference is that, after the user touches a grade, a later change to the caller's list no longer decides that grade's tick within this collection.

The callback needs some care. Each item now gets a lambda that records its GrdId and IsChecked and then invokes the caller's action, so the caller is told after the collection is up to date and can ask for the selection from inside its handler. I attach the lambda after IsChecked has its starting value, the same order the initializer uses now, so the first assignment is not recorded as a user choice. This relies on the item raising OnSelectedItemChange after its new IsChecked value is stored, which is probably the case but still has to be checked in the view model.

RaiseChanges is a public field that can be null or reassigned. Today each item takes whatever the field holds when its page is mapped, so I read it into a local at that point and keep the same behaviour. Because the item now always has a lambda, a null action has to be tested before the call; otherwise a tick in a list without a callback could throw from my own code.

A null GrdId is another small case. The present comparison tolerates it, but a dictionary key cannot be null. I skip the dictionary for a null id in both the lookup and the recording, so mapping such a row goes on as before and its tick is simply not remembered. With no id there is nothing to match it to on a later page anyway.

For the full answer, GetSelectedOilGradeIds starts with the caller's ids that are still selected, then appends the ids the user has ticked, and applies Distinct so that a grade cleared and ticked again is not listed twice. In the example above it returns C followed by B, even if C's page never loaded. It returns a new list, so changing the result cannot disturb the collection or the caller's list. I do not promise an order among several user ticks, because a dictionary makes no such guarantee.

Cleanup should forget the recorded choices, so I clear the dictionary before base.Cleanup runs. I keep the instance rather than setting it to null, since an item still bound on screen could raise its callback late, and that should not fail. The consequence is that the owner has to read the selection before cleaning up. The navigation view model creates this collection with its own search text and ids, so if it wants choices to carry into a new search, it has to pass the current selection along; that is a separate step for its own code.

Tests should pin a rebuild of the same page after clearing A and ticking B, with the caller's list still reading A, C at the end. They should also cover a passed id on an unloaded page appearing in the result, a null id list, a null callback, a row with a null GrdId, and an id appended to the caller's list before a later page. One more should have the callback itself ask for the selection and find the new choice already included, since that ordering is the easiest part to break by accident.

@@ -4,8 +4,10 @@
  * grease specifications. It also keeps the ids that should start checked and a callback for
  * selection changes. GetItems copies the base paged request into a typed request that carries
  * those filters, and it calls the service while the busy state is shown. It then maps each result
- * to a view model that starts checked when its GrdId is among the selected ids. A cancelled call
- * or a null result yields an empty page.
+ * to a view model whose check state is the user's last choice for its GrdId, or, when the user has
+ * not touched that grade, whether the GrdId is among the selected ids. A cancelled call or a null
+ * result yields an empty page. GetSelectedOilGradeIds reports the whole current selection,
+ * including selected ids whose page was never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,28 @@
         /// </summary>
         private List<OillGradeTypeSpecification> _oilGradeSpecificValues;
         /// <summary>
-        /// The caller's list is held by reference, not copied; when it is null, no item starts
-        /// checked.
+        /// The caller's list is held by reference, not copied, and is never written to here. When
+        /// it is null, only grades ticked by the user are checked.
         /// </summary>
         private List<string> _selectedIds;
+        /// <summary>
+        /// The user's last choice per GrdId: true when ticked, false when cleared. A grade the
+        /// user has not touched has no entry and follows the caller's list.
+        /// </summary>
+        private readonly Dictionary<string, bool> _selectionChanges = new Dictionary<string, bool>();
+        /// <summary>
+        /// Called after an item's new check state has been recorded; may be null.
+        /// </summary>
         public Action RaiseChanges;
         #region Constructor
 
         /// <summary>
         ///  Initialise Instance of OilGradeTypeListCollection
         /// </summary>
+        /// <param name="navigationContext">Context handed on to every item</param>
+        /// <param name="searchText">String used to search for OilGrade</param>
+        /// <param name="selectedIds">GrdIds that are selected until the user clears them</param>
+        /// <param name="raiseChanges">Called whenever the user changes the selection</param>
         public OilGradeTypeListCollection(INavigationContext navigationContext, string searchText, List<string> selectedIds, Action raiseChanges)
             : base(navigationContext, false)
         {
@@ -57,6 +71,56 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Returns the GrdIds of all oil grades that are selected now. An id passed in by the
+        /// caller counts even when its page was never loaded, unless the user has cleared it.
+        /// Call it before Cleanup, which forgets the user's choices.
+        /// </summary>
+        public List<string> GetSelectedOilGradeIds()
+        {
+            var ids = new List<string>();
+            if (_selectedIds != null)
+            {
+                ids.AddRange(_selectedIds.Where(x => IsOilGradeSelected(x)));
+            }
+            // Grades ticked by the user follow the caller's ids; Distinct drops the repeats.
+            ids.AddRange(_selectionChanges.Where(x => x.Value).Select(x => x.Key));
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The user's last choice wins; an untouched grade follows the caller's list.
+        /// </summary>
+        private bool IsOilGradeSelected(string grdId)
+        {
+            bool isChecked;
+            // A dictionary key cannot be null, so a null id is only looked up in the list.
+            if (grdId != null && _selectionChanges.TryGetValue(grdId, out isChecked))
+            {
+                return isChecked;
+            }
+            return _selectedIds != null && _selectedIds.Any(y => y == grdId);
+        }
+
+        /// <summary>
+        /// Remembers the user's choice first, so that the callback already sees the new selection.
+        /// </summary>
+        private void RecordSelectionChange(string grdId, bool isChecked, Action raiseChanges)
+        {
+            if (grdId != null)
+            {
+                _selectionChanges[grdId] = isChecked;
+            }
+            if (raiseChanges != null)
+            {
+                raiseChanges();
+            }
+        }
+
+        #endregion
+
         #region Method overides
 
         protected async override Task<EvraTo.Framework.Common.ViewModel.ScrollResult<System.Collections.Generic.List<OilGradeTypeDetailViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
@@ -96,13 +160,18 @@
             if (response != null && response.Result != null)
             {
 
-                // Each item is checked by matching its GrdId against the selected ids: for
-                // example, ids ["A", "C"] check items A and C only. Every item reports selection
-                // changes through the same RaiseChanges callback.
-                var data = response.Result.Select(x => new OilGradeTypeDetailViewModel(x, NavigationContext, false)
+                // For example, ids ["A", "C"] check items A and C; once the user has cleared A and
+                // ticked B, a page built again checks B and C instead.
+                var raiseChanges = RaiseChanges;
+                var data = response.Result.Select(x =>
                 {
-                    IsChecked = _selectedIds != null && _selectedIds.Any(y => y == x.GrdId),
-                    OnSelectedItemChange = RaiseChanges
+                    var item = new OilGradeTypeDetailViewModel(x, NavigationContext, false)
+                    {
+                        IsChecked = IsOilGradeSelected(x.GrdId)
+                    };
+                    // Attached after the starting state is set, so only later changes are recorded.
+                    item.OnSelectedItemChange = () => RecordSelectionChange(x.GrdId, item.IsChecked == true, raiseChanges);
+                    return item;
                 }).ToList();
                 // The total pages, total records, page size and page number come from the service
                 // response.
@@ -122,6 +191,8 @@
                 this._oilGradeSpecificValues.Clear();
                 this._oilGradeSpecificValues = null;
             }
+            // Only emptied, not dropped: an item may still report a change after cleanup.
+            this._selectionChanges.Clear();
             base.Cleanup();
         }
         #endregion
